When a car starts slipping its wheels, the back spring drops to its shortened length in a single update, and when the slip stops it jumps back just as abruptly, so the car body visibly snaps both ways. Let whoever creates the animation optionally give a duration in seconds over which the spring sinks and later recovers. Restarting the slip during recovery must not make the spring's normal length drift. Destroying the animation must still restore the spring at once. Creating it without a duration must behave exactly as it does today.

The spring part of this animation has two states and nothing between them. Play reads the joint's distance into startDistanceSpring, multiplies it by PercentDropSpring, which is 0.8, and has the spin sequence write the result on each of its updates. Stop assigns startDistanceSpring straight back to the joint.

With a rest distance of 1.0, that means the joint reads 1.0 until the spin's first update and 0.8 from then on. On Stop it goes from 0.8 to 1.0 in one assignment. The physics has to absorb a fifth of the spring's length at once in each direction, and no setting exists to soften it. That is the gap I want to close.

The natural shape is an optional last constructor argument, a time in seconds that defaults to zero. CarStartAnimationBehaviour builds this class with new SlipWheels, and an optional trailing parameter lets that call compile as it stands and keep the snapping behaviour. I prefer this to a hard-coded duration, because a fixed one would change how every car feels without anybody choosing it. A zero or negative time simply means no transition, so there is no invalid value to reject.

On the way down I have to respect the spin sequence's habit of writing the distance on every update. If a tween wrote to the joint directly while the spin also wrote 0.8, the two would fight and the visible result would depend on which ran last. So the spin stays the only writer while it runs, and what it writes becomes a held value. Without a duration that value is the shortened distance from the beginning. With one, it begins at the joint's current distance and a tween moves it towards the shortened one.

I keep the held value as a local captured by the delegates, as newDistance is today, and not as a field. Each Play then has its own value, and an update delegate from an earlier Play cannot start writing a number that belongs to a later one. It also means the path without a duration writes exactly the number it writes now.

On the way up the situation is reversed. By the time Stop reaches the spring, the spin sequence has been ended and its field cleared, so nothing else in this class writes the distance and the recovery tween can drive the joint directly. It starts from whatever the joint currently reads, not from the nominal shortened distance. If Stop arrives halfway through the sinking phase, the spring turns round from where it is and does not first jump to 0.8.

The trap is startDistanceSpring. Today Play can trust the joint because Stop has already put it back by the time it returns. Once recovery takes time, a Play in the middle of it would read an intermediate distance and treat it as the rest distance. Every interrupted recovery would then shorten the spring a little more for good.

Take a rest distance of 1.0 and a duration of 0.5 seconds with Ease.OutQuad, which has covered three quarters of the way at half time. At 0.25 seconds into the slip the eased value is 0.85, and at 0.5 seconds it is 0.8. After Stop from the fully shortened state, the joint is at 0.95 after 0.25 seconds. A Play at that moment under naive capture would record 0.95 as the rest distance and aim for 0.76. With the rule I want, it keeps 1.0, aims for 0.8 and starts from 0.95.

The rule needs a reliable sign that a transition is in progress, and the tween reference can be that sign, provided it is non-null only while the tween runs. I therefore clear it both when the tween is killed and when it completes. I use the completion callback and not the kill callback, since a kill notification that arrives late could wipe out the reference to a newer tween. When the reference is null, Play captures the joint's distance just as it does now, and without a duration it is always null.

Destroy should not ease. It is the teardown call, and the car and its joint probably go away soon after it, so a tween still writing to the joint would be a hazard. It has to kill any running transition first and then assign the rest distance immediately, which is the assignment it already makes. This also covers Stop followed shortly by Destroy, where recovery is still under way.

That does place a small duty on anyone who passes a duration: after Stop, this class may touch the joint for a little longer, so Destroy has to be called before the joint disappears. I write that down beside the new field. Whether the owning behaviour already does this on every path still has to be checked before a car opts in, but cars without a duration are not exposed to it.

I choose one ease for both directions and give it a name next to PercentDropSpring, so the two tuning values sit together. OutQuad moves quickly at first and settles gently, which suits a body sinking under torque and rising again. Separate times for the two directions would be possible, but nothing here asks for them, and a single number is easier to tune. The smoke timing stays independent of the spring.

One present quirk stays as it is. startDistanceSpring has no initial value, so a Stop without any earlier Play sends the joint to zero; with a duration it would head there gradually. Changing that is a separate decision about call order, and the default behaviour is supposed to stay put. The comments that promise an immediate restore from Stop do need rewording, because with a duration that is no longer true.

Tests should first pin the default: four arguments, rest distance 1.0, 0.8 after the spin's first update and 1.0 as soon as Stop returns. With a duration, they should check that the distance lies strictly between 0.8 and 1.0 partway through each direction and arrives at the right end. The most valuable case is Play, Stop, Play during recovery, then Stop again and wait, expecting exactly 1.0. Another should call Destroy in mid-recovery and confirm that the joint reads 1.0 at once and that later updates leave it alone. Comparisons partway through should allow for one update of lag, since the spin passes on the held value at its own update.

@@ -4,7 +4,8 @@
  * manually updated sequence keeps the smoke entities on their positions. Stop turns off
  * start-smoke emission, spawns burst-smoke entities that join that position update, and schedules
  * their emission off and then the destruction of all smoke. Stop and Destroy end the spin and
- * restore the spring distance.
+ * restore the spring distance. With a spring transition time the spring sinks and recovers
+ * gradually in Play and Stop; Destroy always restores it at once.
  */
 using System.Collections.Generic;
 
@@ -23,9 +24,19 @@
     /// Spring distance factor during the slip: a start distance of 1.0 becomes 0.8.
     /// </summary>
     private const float PercentDropSpring = 0.8f;
+    /// <summary>
+    /// Used in both directions, when the spring sinks and when it recovers.
+    /// </summary>
+    private const Ease EaseSpringTransition = Ease.OutQuad;
 
 
     private readonly CarContext carContext;
+    /// <summary>
+    /// Seconds the spring takes to sink after Play and to recover after Stop. Zero or less switches
+    /// the distance at once. With a positive time the spring is still written to after Stop, so
+    /// Destroy must be called before the joint goes away.
+    /// </summary>
+    private readonly float timeSpringTransition;
     private readonly List<Transform> positionsVfxSmoke;
     private readonly List<Transform> transformRotationWheels;
     private readonly SpringJoint2D backSpring;
@@ -41,18 +52,27 @@
     private Sequence smokeVfxSequence;
     private Sequence destroySmokeVfxSequence;
     /// <summary>
-    /// Captured in Play and written back by Stop and Destroy.
+    /// Non-null only while the spring is moving between its two distances.
+    /// </summary>
+    private Tween springTween;
+    /// <summary>
+    /// Rest distance of the spring. Captured in Play, unless a transition is still running, and
+    /// restored by Stop (gradually if a transition time is set) and Destroy.
     /// </summary>
     private float startDistanceSpring;
+
+    private bool IsSpringEased => timeSpringTransition > 0.0f;
 
 
 
     public SlipWheels(List<Transform> positionsVfxSmoke, 
         List<Transform> parentTransformRotationWheels, 
         SpringJoint2D backSpring,
-        CarEntity carEntity)
+        CarEntity carEntity,
+        float timeSpringTransition = 0.0f)
     {
         carContext = Contexts.sharedInstance.car;
+        this.timeSpringTransition = timeSpringTransition;
         this.positionsVfxSmoke = positionsVfxSmoke;
         // Only the direct children of each parent are rotated, not the parents themselves.
         transformRotationWheels = new List<Transform>();
@@ -113,13 +133,33 @@
         }
         rotationWheelsSequence.SetLoops(-1);
 
-        startDistanceSpring = backSpring.distance;
+        // During a transition the joint is somewhere between its two distances, so the rest
+        // distance captured earlier is kept instead of the current one.
+        float currentDistance = backSpring.distance;
+        if (springTween == null)
+        {
+            startDistanceSpring = currentDistance;
+        }
+        KillSpringTween();
+
         var newDistance = startDistanceSpring * PercentDropSpring;
-        // The shortened distance is written on every update of the spin, so it holds for as long
-        // as the spin runs.
+        float heldDistance = newDistance;
+        if (IsSpringEased)
+        {
+            // The tween moves only the held value; the spin below stays the one writer of the
+            // joint while it runs.
+            heldDistance = currentDistance;
+            StartSpringTween(currentDistance, newDistance, delegate(float distance)
+            {
+                heldDistance = distance;
+            });
+        }
+
+        // The held distance is written on every update of the spin, so it holds for as long as the
+        // spin runs.
         rotationWheelsSequence.OnUpdate(delegate
         {
-            backSpring.distance = newDistance;
+            backSpring.distance = heldDistance;
         });
 
         Services.sharedInstance.SoundService.PlaySoundCar("car_start_smoking", carEntity, false);
@@ -182,7 +222,7 @@
             rotationWheelsSequence = null;
         }
 
-        backSpring.distance = startDistanceSpring;
+        ReleaseSpring();
     }
 
     public void Destroy()
@@ -200,9 +240,52 @@
             rotationWheelsSequence = null;
         }
 
+        // No easing here: nothing may write to the joint after Destroy.
+        KillSpringTween();
         backSpring.distance = startDistanceSpring;
     }
 
+
+    /// <summary>
+    /// Brings the spring back to its rest distance, gradually if a transition time is set. Expects
+    /// the spin to be ended already, because the spin writes the distance too.
+    /// </summary>
+    private void ReleaseSpring()
+    {
+        KillSpringTween();
+
+        if (IsSpringEased)
+        {
+            // Starts from the current distance, so a Stop during the sinking does not jump.
+            StartSpringTween(backSpring.distance, startDistanceSpring, delegate(float distance)
+            {
+                backSpring.distance = distance;
+            });
+        }
+        else
+        {
+            backSpring.distance = startDistanceSpring;
+        }
+    }
+
+    /// <summary>
+    /// Runs a transition between two spring distances and hands each value to applyDistance.
+    /// </summary>
+    private void StartSpringTween(float fromDistance, float toDistance, System.Action<float> applyDistance)
+    {
+        springTween = DOTween.To(() => fromDistance, value => applyDistance(value), toDistance, timeSpringTransition)
+            .SetEase(EaseSpringTransition)
+            .OnComplete(delegate { springTween = null; });
+    }
+
+    private void KillSpringTween()
+    {
+        if (springTween != null)
+        {
+            springTween.Kill(false);
+            springTween = null;
+        }
+    }
 
     /// <summary>
     /// Sets emission on every direct child of transform, each of which is expected to carry a
